Loading a chart's columns from its file fails unhelpfully when a COLUMN entry is damaged. A missing attribute surfaces as a bare null reference error, and an unreadable width as a generic conversion error, so nobody can tell which file or entry to fix. The load should still stop, but the error should state the chart file, which COLUMN entry is at fault, and what is wrong with it.

The loop that turns COLUMN nodes into rows indexes `xmlNode.Attributes` for the mapping name, name, width and alignment and reads `.Value` straight away. If one of those attributes is absent, the indexer gives null and the `.Value` access throws a NullReferenceException. The width also goes through `Convert.ToInt32`, which throws its own exception for text that isn't an integer. The comments there already admit both failures, but neither exception carries what a person needs to repair the chart: the file, the node and the attribute.

Take a file at `rose.xml` whose second COLUMN node lacks COLUMNALIGNMENT. Today that gives only the runtime's null reference text. I want it to say "Chart file 'rose.xml': COLUMN node 2 has no COLUMNALIGNMENT attribute." With a first node whose width is `70px`, today's FormatException is the framework's general complaint about the input. The new one says that COLUMN node 1 has COLUMNWIDTH '70px', which is not a valid integer. A width of `70` still stores 70 in both cases.

I considered being lenient, either skipping a damaged node or filling in a default width or alignment. That looks risky, because the upgrade code passes the loaded table directly into `Save`, so a guessed or dropped column would probably end up back in the chart. Stopping is the right behaviour already; only the explanation is poor. Wrapping the whole loop in one catch would be shorter, but it could not say which attribute was missing without working it out again, so I prefer to check at the point where each value is read. Four attributes need the same check, which justifies a small private method, with a second one on top of it for the width.

For the type I choose FormatException in every case. It is what a width like `70px` or an empty width raises now, so that case keeps its type. Two cases do change type: a missing attribute no longer raises NullReferenceException, and a width too large for an Int32, such as `99999999999`, no longer raises OverflowException. I doubt any caller catches either of those specifically, though that still has to be checked. `int.TryParse` with its default settings accepts the same strings as `Convert.ToInt32` does, including surrounding spaces, so no readable width becomes an error. An attribute that is present but empty remains acceptable for the two names and the alignment, since only absence is rejected.

The node number can come from `columnid`, which is raised once per row added and so matches the node's position counted from 1. The comments about the raw exceptions become false and need rewriting. A test should load a file whose second node lacks an attribute and one with a non-numeric width, and pin the exception type plus the path, node number and attribute name in the message. An oversized width deserves a case too, alongside a sound file that loads with its values intact.

@@ -235,14 +235,12 @@
 					dataRow[FIELD_COLUMNID] = columnid;
 					dataRow[FIELD_COLUMNCHARTTYPEID] = currentChartTypeID;
 					dataRow[FIELD_COLUMNCHARTINDEX] = currentChartID;
-					// A COLUMN node lacking one of these attributes makes the indexer return null,
-					// and the .Value access then throws.
-					dataRow[FIELD_COLUMNMAPPINGNAME] = xmlNode.Attributes[FIELD_COLUMNMAPPINGNAME].Value;
-					dataRow[FIELD_COLUMNNAME] = xmlNode.Attributes[FIELD_COLUMNNAME].Value;
-					// A width that is not an integer string makes Convert.ToInt32 throw out of the
-					// load.
-					dataRow[FIELD_COLUMNWIDTH] = Convert.ToInt32(xmlNode.Attributes[FIELD_COLUMNWIDTH].Value);
-					dataRow[FIELD_COLUMNALIGNMENT] = xmlNode.Attributes[FIELD_COLUMNALIGNMENT].Value;
+					// A COLUMN node lacking one of these attributes, or holding a width that is not
+					// an integer, stops the load with a FormatException naming the file and node.
+					dataRow[FIELD_COLUMNMAPPINGNAME] = getNodeValue(xmlNode, FIELD_COLUMNMAPPINGNAME, columnid);
+					dataRow[FIELD_COLUMNNAME] = getNodeValue(xmlNode, FIELD_COLUMNNAME, columnid);
+					dataRow[FIELD_COLUMNWIDTH] = getNodeWidth(xmlNode, columnid);
+					dataRow[FIELD_COLUMNALIGNMENT] = getNodeValue(xmlNode, FIELD_COLUMNALIGNMENT, columnid);
 					dataRow[FIELD_COLUMNISDELETED] = false;
 					dataTable.Rows.Add(dataRow);
 					columnid++;
@@ -253,6 +251,31 @@
 			return dataTable; 
 		}
 		
+		/// <summary>
+		/// Reads a required attribute of a COLUMN node; an empty value is accepted, a missing
+		/// attribute is not. nodeNumber counts the nodes from 1 and is used only in the message.
+		/// </summary>
+		private string getNodeValue(XmlNode xmlNode, string fieldName, int nodeNumber)
+		{
+			XmlAttribute xmlAttribute = xmlNode.Attributes[fieldName];
+			if (xmlAttribute == null)
+			{
+				throw new FormatException("Chart file '" + currentFilePath + "': " + NODE_NAME + " node " + nodeNumber + " has no " + fieldName + " attribute.");
+			}
+			return xmlAttribute.Value;
+		}
+
+		private int getNodeWidth(XmlNode xmlNode, int nodeNumber)
+		{
+			string widthText = getNodeValue(xmlNode, FIELD_COLUMNWIDTH, nodeNumber);
+			int width;
+			if (!int.TryParse(widthText, out width))
+			{
+				throw new FormatException("Chart file '" + currentFilePath + "': " + NODE_NAME + " node " + nodeNumber + " has " + FIELD_COLUMNWIDTH + " '" + widthText + "', which is not a valid integer.");
+			}
+			return width;
+		}
+
 		/// <summary>
 		/// The call chain Save() to Save(true) to Save(true, true) writes the file and the database
 		/// and alerts on a corrupted file.
